When the test dovecot server fails to start, for example because of a config error, a missing binary or a port taken in the meantime, the fixture still returns after about 10 seconds. Every IMAP test then fails at connect with a bare socket error, and the real cause sits unread in dovecot's log. The fixture should instead fail at once and show dovecot's log.

The constructor starts dovecot with -F and then polls 127.0.0.1 at the chosen port up to 100 times, 100 ms apart. A successful connect returns. A SocketException sleeps and tries again. Once the loop runs out, the constructor just ends, and its own comment admits that the tests then fail at connect. Two problems follow. If the master has already exited, the loop keeps probing a port nobody will ever open for the whole 10 seconds. And the cause never reaches the test output. Dovecot writes its startup errors to log_path, but nothing reads that file. Every test in the class reports the same connection refusal, which says nothing about why.

I want the fixture to fail itself. Each round of the loop first checks master.HasExited. If the master is gone, the constructor throws right away with the exit code. If the tries run out while the master is still alive, the constructor throws too. Both messages carry the contents of the dovecot log, so the real reason shows up once, in the fixture failure. I keep the path of that log in one local variable and interpolate it into the config as log_path. That way the file the fixture reads and the file dovecot writes cannot drift apart.

There is a cleanup point as well. xUnit never calls Dispose on a fixture whose constructor throws. A master that is running but not answering would therefore outlive the run and keep its port and children. Before the timeout throw, I issue the same "dovecot -c config stop" that Dispose uses and wait up to 10 seconds. If the master still has not exited, I kill it. I chose this order over a bare Kill because the stop command lets dovecot take down its own child processes. The early-exit path needs none of this, since the master is already gone. The log may also be missing, for instance when dovecot rejects the config before opening its log. So the helper that builds the exception checks File.Exists and says that no log was written instead of throwing FileNotFoundException over the real failure.

Take the race between probe.Stop and dovecot binding the port. Suppose another process grabs the port first. Today dovecot probably logs a bind error and exits. The loop still spins its 100 rounds, the constructor returns, and each test dies in client.Connect or inside the wizard with a refused connection. With the new lines, the next round sees HasExited. The constructor throws an InvalidOperationException that reads "dovecot exited with code N" followed by the log path and the bind error. Now take a healthy start. The first connect that succeeds returns exactly as before. Nothing changes for passing runs, and no test assertion is loosened.

What remains is a small race: the master may exit between the loop's last check and the stop command. Run and WaitForExit both cope with an exited process, and Kill is only reached when WaitForExit reports that the master is still running.

@@ -45,13 +45,15 @@
             // The fields after the password stay empty, so uid, gid and home come from the
             // mail_uid, mail_gid and mail_location settings.
             File.WriteAllText(users, User + ":{PLAIN}" + Password + "::::\n");
+            // The same path is read back when the server fails to start.
+            string log = Path.Combine(folder, "dovecot.log");
             config = Path.Combine(folder, "dovecot.conf");
             // Plaintext login without SSL matches the SecureSocketOptions.None connections. A zero
             // failure delay keeps the wrong-password test fast. Empty chroot values allow running
             // without root. LAYOUT=fs makes "Aspose/Inbox.dbx" a nested folder.
             File.WriteAllText(config, $@"base_dir = {folder}/run
 state_dir = {folder}/state
-log_path = {folder}/dovecot.log
+log_path = {log}
 protocols = imap
 listen = 127.0.0.1
 ssl = no
@@ -90,10 +92,13 @@
             // -F keeps dovecot in the foreground, so master is the server itself and Dispose can
             // wait for its exit.
             master = Process.Start(new ProcessStartInfo("dovecot", "-F -c " + config) { UseShellExecute = false });
-            // The server gets 100 tries of 100 ms, about 10 seconds, to accept a connection. If it
-            // never does, the constructor still returns and the tests fail at connect.
+            // The server gets 100 tries of 100 ms, about 10 seconds, to accept a connection. If the
+            // master exits first or never accepts, the constructor throws with dovecot's log, so
+            // the cause shows once instead of as a connect failure in every test.
             for (int tries = 0; tries < 100; tries++)
             {
+                if (master.HasExited)
+                    throw StartupFailure("dovecot exited with code " + master.ExitCode, log);
                 try
                 {
                     new TcpClient("127.0.0.1", Port).Close();
@@ -104,6 +109,19 @@
                     Thread.Sleep(100);
                 }
             }
+            // xUnit calls no Dispose for a fixture whose constructor throws, so the master that
+            // never answered is stopped here, and killed if it does not exit.
+            Run("dovecot", "-c " + config + " stop");
+            if (!master.WaitForExit(10000))
+                master.Kill();
+            throw StartupFailure("dovecot accepted no connection on port " + Port + " within 10 seconds", log);
+        }
+
+        // The failure carries dovecot's own log, which names the real cause.
+        private static InvalidOperationException StartupFailure(string reason, string log)
+        {
+            string text = File.Exists(log) ? File.ReadAllText(log) : "(no log was written)";
+            return new InvalidOperationException(reason + ". " + log + ":\n" + text);
         }
 
         private static string Run(string program, string arguments)
